In both union types here, the sort order is spelled out twice: once for the strongly typed comparison and again for the comparison that accepts a caller's comparer. The two copies must agree on null handling, case order and payload order, yet nothing keeps them in step. A later change to one could make the same values sort differently depending on which comparison a collection uses. Each union should have a single statement of its ordering rules, used by both comparisons. Every comparison must return exactly what it returns today, and the explanations of the rules should survive.

Both unions in this file carry their ordering twice. For xctMaybeUntranslatable, the typed CompareTo checks the receiver and the argument for null, works out a case number for each side, compares payloads when the numbers match, and otherwise returns the difference. The overload taking an object and an IComparer does the same work in the same order. xTabble repeats the pattern on a larger scale, because its comparison switches over the tag.

Set side by side, the two bodies differ in only two respects. The comparer overload starts by casting its object argument to the union type, and it hands the caller's comparer to the payload. The typed version reads LanguagePrimitives.GenericComparer into a local and hands that over instead. Null results, the case test, the subtraction and the ordinal string comparison are all the same.

So the typed comparison is the general one with the comparer fixed. The comments in xctMaybeUntranslatable say as much, but nothing enforces it. If someone reorders the cases or gives a tag a payload and touches just one body, a sort through the typed interface and a sort through the structural interface give different sequences for the same values. That kind of fault is quiet: nothing throws, and each body looks sensible when read alone.

The simplest cure is to let the typed CompareTo call the comparer overload with LanguagePrimitives.GenericComparer. That overload already contains every rule, so no new member is needed and no signature moves. The typed method shrinks to one statement, and what remains of it states exactly how it differs from the general form: the choice of comparer.

I considered going the other way, with the comparer overload calling the typed one, but that cannot work. The typed method has no way to receive a comparer, so the caller's choice would be dropped before it reached the payload. A third, private method holding the rules would work, but it would only restate the overload with a narrower parameter type. The one thing it would save is a reference cast that always succeeds here.

Overload resolution needs a moment's thought, since the typed method now calls another method of the same name. The call passes two arguments and the typed method accepts one, so it cannot bind back to itself and recurse. The second argument has the type IComparer, as the existing local declarations show, so it matches the structural overload directly. The first argument converts to object implicitly.

The cast at the top of the overload is safe on this path. A typed argument is already of the union type or null, so casting it back from object either succeeds or yields null. No InvalidCastException can arise from a typed comparison that did not throw one before. Callers that pass an unrelated object straight to the overload still hit that cast and still get the exception they get now.

Take an untranslatable value compared with a translatable one through the typed method. Today the case numbers are 0 and 1, they differ, and the result is 0 - 1, which is -1. With the new body the call goes to the overload, which computes the same 0 and 1 and returns the same -1. Comparing a non-null value with a null argument gives 1 on both routes, because the overload has the same early branches.

For xTabble, take an Xtag, tag 0, against an Xext, tag 2. The present typed body returns 0 - 2, so -2, and the overload returns -2 as well. For two Xext values holding "b" and "a", both routes call string.CompareOrdinal on the two strings and give the same positive number. The overload never consults the comparer there, so passing the generic one has no influence on strings.

When both tags are 4, both bodies fall into the default branch and return 0, since those cases hold nothing to compare. When both tags are 0 or both are 1, the payload's structural CompareTo gets the generic comparer, just as it does now. The only difference along that path is that the comparer arrives as a parameter instead of through a local variable.

The null test on the receiver stays in the overloads. In ordinary C# a call on a null reference throws before any body runs, so that branch hardly matters, but removing it is a separate question and I leave it alone. The cost of the new arrangement is one more method call and one reference cast per typed comparison, which is small beside a structural payload comparison.

The comments need care, because most of the explanation lives in the copies that go away. The remark that untranslatable values sort first, the remark that a mixed-case result is only ever -1 or 1, the notes on ordinal string order, and the range of cross-case results all describe rules that now live only in the overloads. I carry them there, so a reader finds the reason beside the code it explains.

Two summaries also have to change. The one on the xctMaybeUntranslatable overload describes itself as following the typed CompareTo, which would send the reader in a circle once the typed method defers to it. It should say that it holds the rules. The one on the xTabble overload gains a sentence saying that the other overloads end up there. The single-argument overload taking object probably forwards to the typed method, which is worth confirming so that sentence is accurate.

A test should pin the agreement between the two routes. For each union, take one value of every case, plus pairs that share a case but differ in payload, and assert that the typed CompareTo equals the overload called with LanguagePrimitives.GenericComparer. It should also fix some literal results: -1 for untranslatable against translatable, -2 for Xtag against Xext, 1 against a null argument, and a negative number for an Xext holding null against one holding a string. One more check should pass a custom comparer to the overload to confirm that it still reaches the payload.

@@ -26,33 +26,49 @@
         /// </summary>
         public int CompareTo(xctMaybeUntranslatable obj)
         {
+            // This overload always uses the F# generic comparer for the payload. The overload
+            // taking an IComparer forwards the caller's comparer instead.
+            return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
+        /// The hard cast throws InvalidCastException when obj is a non-null object of another type.
+        /// A null obj casts to null, so a non-null receiver returns 1.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            return this.CompareTo((xctMaybeUntranslatable)obj);
+        }
+
+        /// <summary>
+        /// Holds the ordering rules that every CompareTo of this union uses: null first, then case,
+        /// then the payload's structural CompareTo, which receives the supplied comparer.
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp)
+        {
+            xctMaybeUntranslatable _target_ = (xctMaybeUntranslatable)obj;
             if (this != null)
             {
-                if (obj != null)
+                if (_target_ != null)
                 {
                     // The case number is 1 for XctmTranslatable and 0 for anything else. Comparing
                     // an untranslatable value with a translatable one gives 0 - 1 = -1, so
                     // untranslatable values always sort first.
                     int tag = (this is XctmTranslatable) ? 1 : 0;
-                    int tag2 = (obj is XctmTranslatable) ? 1 : 0;
+                    int tag2 = (_target_ is XctmTranslatable) ? 1 : 0;
                     if (tag == tag2)
                     {
                         if (this is XctmUntranslatable)
                         {
                             XctmUntranslatable _this = (XctmUntranslatable)this;
-                            XctmUntranslatable other = (XctmUntranslatable)obj;
-                            // This overload always uses the F# generic comparer for the payload.
-                            // The overload taking an IComparer forwards the caller's comparer
-                            // instead.
-                            IComparer fsharpStructuralComparer = LanguagePrimitives.GenericComparer;
-                            return _this.item.CompareTo((object)other.item, fsharpStructuralComparer);
+                            XctmUntranslatable other = (XctmUntranslatable)_target_;
+                            return _this.item.CompareTo((object)other.item, comp);
                         }
                         else
                         {
                             XctmTranslatable _this = (XctmTranslatable)this;
-                            XctmTranslatable other = (XctmTranslatable)obj;
-                            IComparer fsharpStructuralComparer = LanguagePrimitives.GenericComparer;
-                            return _this.item.CompareTo((object)other.item, fsharpStructuralComparer);
+                            XctmTranslatable other = (XctmTranslatable)_target_;
+                            return _this.item.CompareTo((object)other.item, comp);
                         }
                     }
                     else
@@ -64,53 +80,6 @@
                 }
                 return 1;
             }
-            return (obj != null) ? -1 : 0;
-        }
-
-        /// <summary>
-        /// The hard cast throws InvalidCastException when obj is a non-null object of another type.
-        /// A null obj casts to null, so a non-null receiver returns 1.
-        /// </summary>
-        public int CompareTo(object obj)
-        {
-            return this.CompareTo((xctMaybeUntranslatable)obj);
-        }
-
-        /// <summary>
-        /// Follows the same null and case rules as the typed CompareTo. The only difference is that
-        /// the supplied comparer is passed to the payload's structural CompareTo.
-        /// </summary>
-        public int CompareTo(object obj, IComparer comp)
-        {
-            xctMaybeUntranslatable _target_ = (xctMaybeUntranslatable)obj;
-            if (this != null)
-            {
-                if (_target_ != null)
-                {
-                    int tag = (this is XctmTranslatable) ? 1 : 0;
-                    int tag2 = (_target_ is XctmTranslatable) ? 1 : 0;
-                    if (tag == tag2)
-                    {
-                        if (this is XctmUntranslatable)
-                        {
-                            XctmUntranslatable _this = (XctmUntranslatable)this;
-                            XctmUntranslatable other = (XctmUntranslatable)_target_;
-                            return _this.item.CompareTo((object)other.item, comp);
-                        }
-                        else
-                        {
-                            XctmTranslatable _this = (XctmTranslatable)this;
-                            XctmTranslatable other = (XctmTranslatable)_target_;
-                            return _this.item.CompareTo((object)other.item, comp);
-                        }
-                    }
-                    else
-                    {
-                        return tag - tag2;
-                    }
-                }
-                return 1;
-            }
             return (_target_ != null) ? -1 : 0;
         }
 
@@ -527,62 +496,9 @@
         /// </summary>
         public int CompareTo(xTabble obj)
         {
-            if (this == null)
-            {
-                return (obj != null) ? -1 : 0;
-            }
-            else if (obj == null)
-            {
-                return 1;
-            }
-            else
-            {
-                int tag = this._tag;
-                int tag2 = obj._tag;
-
-                if (tag == tag2)
-                {
-                    switch (this.Tag)
-                    {
-                        case 0:
-                            {
-                                xTabble.Xtag _this = (xTabble.Xtag)this;
-                                xTabble.Xtag xtag = (xTabble.Xtag)obj;
-                                // Payload comparison here always uses the F# generic comparer,
-                                // whatever comparer a caller might prefer.
-                                IComparer fsharpStructuralComparer = LanguagePrimitives.GenericComparer;
-                                return _this.item.CompareTo((object)xtag.item, fsharpStructuralComparer);
-                            }
-                        case 1:
-                            {
-                                xTabble.Xfolder _this = (xTabble.Xfolder)this;
-                                xTabble.Xfolder xfolder = (xTabble.Xfolder)obj;
-                                IComparer fsharpStructuralComparer = LanguagePrimitives.GenericComparer;
-                                return _this.item.CompareTo((object)xfolder.item, fsharpStructuralComparer);
-                            }
-                        case 2:
-                            {
-                                xTabble.Xext _this = (xTabble.Xext)this;
-                                xTabble.Xext xext = (xTabble.Xext)obj;
-                                // The string payload is compared ordinally: it is
-                                // culture-insensitive and case-sensitive, and null sorts before
-                                // non-null.
-                                return string.CompareOrdinal(_this.item, xext.item);
-                            }
-                        default:
-                            {
-                                // Tags 3–6 carry no payload, so two values with the same such tag
-                                // always compare as 0.
-                                return 0;
-                            }
-                    }
-                }
-                else
-                {
-                    // Tags span 0–6, so a cross-case result lies between -6 and 6 and is never 0.
-                    return tag - tag2;
-                }
-            }
+            // Payload comparison here always uses the F# generic comparer, whatever comparer a
+            // caller might prefer.
+            return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         /// <summary>
@@ -596,7 +512,7 @@
 
         /// <summary>
         /// Forwards the supplied comparer to the xTag and xFolder payloads. The Xext case ignores
-        /// it and stays ordinal.
+        /// it and stays ordinal. The other CompareTo overloads of this union end up here.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -634,18 +550,22 @@
                             {
                                 xTabble.Xext _this = (xTabble.Xext)this;
                                 xTabble.Xext xext = (xTabble.Xext)_target_;
-                                // The comparer argument is not used here, so string order is
-                                // ordinal whatever comparer is supplied.
+                                // The comparer argument is not used here. The string payload is
+                                // always compared ordinally: it is culture-insensitive and
+                                // case-sensitive, and null sorts before non-null.
                                 return string.CompareOrdinal(_this.item, xext.item);
                             }
                         default:
                             {
+                                // Tags 3–6 carry no payload, so two values with the same such tag
+                                // always compare as 0.
                                 return 0;
                             }
                     }
                 }
                 else
                 {
+                    // Tags span 0–6, so a cross-case result lies between -6 and 6 and is never 0.
                     return tag - tag2;
                 }
             }
